Two measurements with the same name count as the same measurement, yet nothing lets a caller combine their lines, so keeping just one loses the other's data. Callers should be able to get one new measurement with the lines of both, the first one's lines leading. Both sources stay unchanged, a measurement without lines contributes none, and measurements with different names are refused.

The header says that identity is the name alone, so two measurements with equal names are equal whatever lines they hold. That has an awkward consequence when a recording arrives in parts. Both parts carry the same name, so anything that removes duplicates by equality treats the second part as a repeat and its lines disappear. The class exposes Name and Lines as plain settable properties and offers nothing for joining two parts, so every caller has to concatenate the arrays by hand and remember that Lines can be null.

I want the joining to live on the class, because the class is what decides when two measurements are the same one. The method takes the other measurement, checks it with the existing Equals, and returns a new Measurement. Reusing Equals rather than comparing names again means the rule for what may be merged cannot drift from the rule for identity. I considered appending into Lines in place, but Lines is an array that callers can hold a reference to, and a merge that quietly replaces it on one of the sources is harder to reason about than one that leaves both alone. Loosening equality to include lines would be worse still, since the header states the name-only rule as deliberate.

Take a measurement named "walk" with three lines and another named "walk" with two. Today they are equal, and keeping one leaves either three lines or two. With the new method, calling it on the first with the second gives a "walk" of five lines, the first three from the receiver and the last two from the argument. If the argument is named "run" instead, the call throws an ArgumentException with the text "different names", because joining unrelated data under the receiver's name would be a silent mistake.

A few edges need a decision. A null Lines on either side counts as empty, so merging a three-line "walk" with one whose Lines is null gives three lines, and two such measurements give an empty array rather than null. A null argument throws ArgumentNullException. Two measurements that both lack a name probably compare as equal, but the result is built through the constructor that takes a name, which refuses an empty one with an ArgumentException; I am content with that, since a nameless result helps nobody. Merging a measurement with itself doubles its lines. I do not filter repeats, because two identical readings can both be genuine.

Tests should pin the order of the joined lines, the null Lines case on each side, the refusal of different names, and that both sources still hold their own arrays afterwards. It is also worth checking that writing to the result's array does not reach either source. The header comment should mention merging too, as it follows directly from the identity rule described there. Nothing about the existing properties changes, so their current use is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Names a measurement and holds its lines. Identity is the name alone, so two measurements with
- * equal names count as equal whatever lines they hold.
+ * equal names count as equal whatever lines they hold. Equal measurements can be merged into a
+ * new one that holds the lines of both.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,34 @@
 
         public MeasurementLine[] Lines { get; set; }
 
+        /// <summary>
+        /// Returns a new measurement of the same name that holds the lines of this measurement
+        /// followed by the lines of the other one. Neither source is changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public Measurement MergeWith(Measurement other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Only measurements that count as equal belong together; the lines of another
+            // measurement must not end up under this name.
+            if (!Equals(other))
+            {
+                throw new ArgumentException("different names");
+            }
+
+            // Lines may be null on either side, which counts as having no lines. Repeated lines
+            // are kept, since equal readings can both be genuine.
+            var ownLines = Lines ?? new MeasurementLine[0];
+            var otherLines = other.Lines ?? new MeasurementLine[0];
+
+            return new Measurement(Name, ownLines.Concat(otherLines));
+        }
+
         public bool Equals(Measurement other)
         {
             if (other == null)
